In the sample store only the first shelf belongs to a customer zone. The second shelf and the aquarium are built but never linked to any zone, so the spawner's customers never visit them. Goods put on that shelf, or fish put in the aquarium, can never be bought. The sample scene should let customers reach every sales point it builds.

The scene builds two display shelves, Shelf1 and Shelf2, and an aquarium. It creates exactly one zone, "NPCZone", whose NPCZoneVisualizer gets `_linkedShelves` set to `new[] { zoneShelf }` and `_linkedAquariums` set to `new Aquarium[0]`. The CustomerSpawner gets `_zones` set to `new[] { zone.GetComponent<NPCZoneVisualizer>() }`. Shelf2 is built and rotated in one expression and its DisplayShelf is never kept. The aquarium's Aquarium component is reachable only through the `aquarium` GameObject. So customers can only ever be routed to Shelf1. Stocking Shelf2 or the aquarium has no effect in this scene, which makes it a poor test bed for the shelf pricing and aquarium features it wires up.

The fix is to give each unlinked sales point a zone and pass all zones to the spawner. Each zone needs the same setup: a GameObject at a position, an NPCZoneVisualizer with linked shelves and aquariums, and a TextMeshPro marker as `_zoneObject`. Writing that inline three times would copy the long Add call. I will follow the pattern the file already uses with `Shelf` and `Product`, a small private static helper that takes a name, a position, the shelves and the aquariums, and returns the visualizer. I call it `CustomerZone` and not `Zone`, to avoid clashing with anything pulled in through the static SceneFile import. The first zone keeps its name "NPCZone", its position (-4, 0, 3) and its marker name "ZoneMarker", so the existing setup is unchanged. The marker child is still named "ZoneMarker" in every zone. Names under different parents do not collide.

One option is a single big zone listing Shelf2 and the aquarium together. They sit on opposite sides of the store, at (4, 0, 4) and (0, 0.75, -4), so one marker between them would mean little. I will add "NPCZone2" at (4, 0, 3) next to Shelf2, linking only that shelf. "AquariumZone" goes at (0, 0, -3) in front of the aquarium, with an empty shelf array and the aquarium's component. To link Shelf2 I need its DisplayShelf, so its construction is split: the result of `Shelf("Shelf2", ...)` goes into a local, and the rotation is then set on that local's transform, as is already done for `zoneShelf`.

Today the spawner's `_zones` array has one element, and its only entry lists one shelf and zero aquariums. Afterwards it has three elements, in the order NPCZone, NPCZone2, AquariumZone, together covering Shelf1, Shelf2 and the aquarium. The aquarium zone passes `new DisplayShelf[0]` rather than null, matching how empty aquarium lists are already passed. The visualizer and spawner probably iterate these arrays, and a null could break that.

A check of the built scene should confirm three NPCZoneVisualizer objects. Their linked shelves should be Shelf1, Shelf2 and none, and their linked aquariums none, none and the aquarium. The spawner's `_zones` should hold all three. Shelf2 should still be rotated 90 degrees about Y. Nothing else in the scene changes.

@@ -106,7 +106,8 @@
                 "_buyButton", Button("BuyButton", browser, "Купить"), "_backButton", Button("BackButton", browser, "Назад")));
 
         DisplayShelf zoneShelf = Shelf("Shelf1", new Vector3(-4f, 0f, 4f), false);
-        Shelf("Shelf2", new Vector3(4f, 0f, 4f), false).transform.rotation = Quaternion.Euler(0f, 90f, 0f);
+        DisplayShelf secondShelf = Shelf("Shelf2", new Vector3(4f, 0f, 4f), false);
+        secondShelf.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
         zoneShelf.transform.rotation = Quaternion.Euler(0f, -90f, 0f);
 
         GameObject aquarium = Interactable("Aquarium", new Vector3(0f, 0.75f, -4f), new Vector3(1.5f, 1f, 0.8f));
@@ -124,12 +125,13 @@
         change.IsChangeMoney.Value = true;
         change.DynamicNominal.Value = 5f;
 
-        GameObject zone = Make("NPCZone", null, new Vector3(-4f, 0f, 3f));
-        Add<NPCZoneVisualizer>(zone, "_linkedShelves", new[] { zoneShelf }, "_linkedAquariums", new Aquarium[0],
-            "_zoneObject", Text<TextMeshPro>("ZoneMarker", zone.transform, "Зона покупателей").gameObject);
+        NPCZoneVisualizer shelfZone = CustomerZone("NPCZone", new Vector3(-4f, 0f, 3f), new[] { zoneShelf }, new Aquarium[0]);
+        NPCZoneVisualizer secondShelfZone = CustomerZone("NPCZone2", new Vector3(4f, 0f, 3f), new[] { secondShelf }, new Aquarium[0]);
+        NPCZoneVisualizer aquariumZone = CustomerZone("AquariumZone", new Vector3(0f, 0f, -3f), new DisplayShelf[0],
+            new[] { aquarium.GetComponent<Aquarium>() });
         GameObject spawner = Make("CustomerSpawner");
         spawner.AddComponent<NetworkObject>();
-        Add<CustomerSpawner>(spawner, "_customerPrefab", customer.GetComponent<Customer>(), "_zones", new[] { zone.GetComponent<NPCZoneVisualizer>() },
+        Add<CustomerSpawner>(spawner, "_customerPrefab", customer.GetComponent<Customer>(), "_zones", new[] { shelfZone, secondShelfZone, aquariumZone },
             "_spawnPoint", Make("SpawnPoint", spawner.transform, new Vector3(-8f, 0f, 0f)).transform);
 
         Add<GameLifetimeScope>(Make("GameLifetimeScope"), "_networkManager", networkManager, "_storeEconomy", economy, "_dayTimeManager", dayTime,
@@ -160,4 +162,11 @@
 
         return Add<DisplayShelf>(shelf, "_itemSpots", spots, "_priceText", Text<TextMeshPro>($"{name}Price", shelf.transform, "", new Vector3(0f, 0.5f, -0.3f)));
     }
+
+    private static NPCZoneVisualizer CustomerZone(string name, Vector3 position, DisplayShelf[] shelves, Aquarium[] aquariums)
+    {
+        GameObject zone = Make(name, null, position);
+        return Add<NPCZoneVisualizer>(zone, "_linkedShelves", shelves, "_linkedAquariums", aquariums,
+            "_zoneObject", Text<TextMeshPro>("ZoneMarker", zone.transform, "Зона покупателей").gameObject);
+    }
 }
